Controller haptics are handled as if both hands always share one controller type. When the left and right controllers are of different types, every pulse that switches hands searches the type again and logs the "Haptics:" line again. Worse, if one type has no usable buzz, haptics are switched off for both hands for the rest of the session, and a run of failures on one hand silences the other too. Each controller type should be searched once and keep its own result and failure count. The report should show which types have no buzz.

Today all of the haptics state lives in one set of static fields. These are `hapticsFor`, `hapticsMember`, `hapticsMethod`, `hapticsArgs` and `hapticsParams`, with one `hapticsFailed` flag and one `hapticsErrors` counter. `Pulse` compares the controller's runtime type with `hapticsFor` and calls `ResolveHaptics` whenever they differ. `ResolveHaptics` overwrites `hapticsFor`, clears the member and method, and searches again. If the search finds nothing, it sets `hapticsFailed = true`. That flag is checked at the top of `Pulse`, so every later buzz on either hand stops. The comments already admit both halves of this: resolution runs again "including when left and right differ", and a type with no match turns haptics off "even if another controller type could have worked".

The cause is that the cache holds one slot while the program can present two types. Take a rig whose left controller is type A, with a `Haptic_Tap`, and whose right is type B, with no haptics member. Left-hand pulses come from the strap code, and side-dependent ones come from the tape tool and the strap code. Whichever hand goes first, B is searched at some point, `hapticsFailed` becomes true, and from then on `Pulse(false, …)` returns on its first line even though A works. In a second case A and B both have usable methods. Then every left/right alternation replaces the cached method, runs the whole property and field scan and prints "[Sling] Haptics: …" again. The error counter has the same flaw. Five consecutive invoke failures on B turn off haptics for A as well, even though A never failed.

The fix is to keep one record per controller type in a dictionary keyed by `Type`. Each record holds what the global fields hold now: the member, the method, the default argument array and the parameter list. It also holds its own consecutive-error count and a flag for whether that type is unusable. `Pulse` looks up the record for the controller's type and resolves it only when none exists. It returns early if that record is unusable, and counts failures against that record only. Two types then behave independently. With one shared type, the usual case, the behaviour is what it is today: one search, one log line, and five failures in a row switch the buzz off.

I considered a lighter variant: keep the globals but stop a failed match from setting `hapticsFailed`. That fixes the silencing but not the repeated searches and log lines, and it leaves the error counter shared. I also considered two fixed slots, left and right. That is wrong in a different way, because the haptics lookup depends on the type, not the hand. If both hands share a type, one search should serve both. A map keyed by type matches what the code actually resolves.

One ordering rule from the current code has to survive. `hapticsFor` is set before the search, so a type is never searched twice even if the search throws partway through. I keep that by creating the record marked unusable and storing it in the dictionary before scanning. The record becomes usable only when `TryHapticsType` finds a method. A type with no match therefore needs no extra bookkeeping, because it simply stays unusable. A search that throws leaves the record stored and unusable. In that case the local `target` in `Pulse` is still null when the catch runs. I declare `target` before the `try` so the catch can see it. When it is null, the catch returns without counting anything, because that type is already marked off.

`TryHapticsType` is a local function, so it can fill the captured record directly instead of writing to statics. The two loops return the record instead of `void`. The final branch logs that no haptics member was found and now names the type instead of saying "the controller". I give the record a label, the type name, so the warning after five failures can also say which controller type was turned off.

The public surface needs care. `HapticsOk` is read by the self-test and must stay meaningful. I define it as true until every controller type seen so far is unusable. It is also true before any type has been tried, which matches today's `!hapticsFailed` before the first pulse. With a single type and no match, it reads false exactly as it does now. With A working and B not, it reads true, which is the point of the change. Every caller's call to `Pulse` keeps its signature and gets the same buzz whenever its hand's type works.

`Describe` feeds the diagnostics report. It keeps the same words where the situation is the same: "not tried yet" when no type has been searched, "FAILED (not available)" when every searched type is unusable, and "ok" when all are usable. The new mixed case reads "ok (not available on B)", with the unusable type names joined by commas. That needs `List<string>` and `KeyValuePair`, so `System.Collections.Generic` becomes an import. One small difference remains. Today, a search that throws leaves `hapticsMethod` null without setting `hapticsFailed`, so the report says "not tried yet". Under the new scheme the type is stored as unusable and the report says FAILED. That is the more honest reading.

The early exit at the top of `Pulse` changes meaning. It used to include `hapticsFailed`, so a dead session did no reflection at all. I drop that term. An overall "every type dead" check there would also block a new, working type that turns up later, which defeats the per-type design. What remains for a dead type is `GetType` and one dictionary lookup, then a return, so the comment on that line must change to say this.

The argument refill keeps its logic and switches to the record's fields. Float parameters get `Mathf.Clamp(amount, 0.05f, 1f)` when the scaled amount differs from 0.6 by more than 0.001, and other parameters keep the cached defaults. For example, `Pulse(true, 0.8f)` at buzz strength 1.5 scales to 1.2, and each float parameter is still sent as 1. `Pulse(right)` at strength 1.0 stays at 0.6, so the cached `Args` array is passed unchanged.

Some comments become false and need mending. The old field comments on `hapticsFailed` and `hapticsErrors` move onto the record's unusable flag and error count, now per type. The comment in `ResolveHaptics` about clearing the previous type's method goes, since nothing is shared any more. The resolution comment in `Pulse` and the closing comment about a type with no match are rewritten to describe the per-type result.

The case I want a test to pin down is two fake controller types, one exposing a member whose type name contains "haptic" with a `Tap(float)` method and one exposing nothing. Pulsing both hands in alternation should search each type exactly once and log one "Haptics:" line and one "No haptics member found on …" line. It should keep invoking `Tap` on the working hand, leave `HapticsOk` true, and make `Describe` contain "not available on" followed by the second type's name.

A second test should make `Tap` throw. After five pulses on that hand its type is turned off and the warning names it. Pulses on a second working type still invoke. If the throwing type is the only type seen, `HapticsOk` turns false and `Describe` reads "FAILED (not available)". That matches the old result for a single controller type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BoneLib;
 using MelonLoader;
@@ -15,34 +16,73 @@
     {
         // ----- Haptics ---------------------------------------------------------------
 
-        private static Type hapticsFor;
-        private static MemberInfo hapticsMember;   // property or field on the controller
-        private static MethodInfo hapticsMethod;   // its method
-        private static object[] hapticsArgs;
         /// <summary>
-        /// Kept with the method so Pulse can refill float parameters with a scaled amount.
+        /// What was found on one controller type: the member holding its haptics object, the
+        /// method to call on it, and how to fill that method's arguments.
         /// </summary>
-        private static ParameterInfo[] hapticsParams;
+        private sealed class HapticsTarget
+        {
+            public string Label;            // the controller type's name, for messages
+            public MemberInfo Member;       // property or field on the controller
+            public MethodInfo Method;       // its method
+            public object[] Args;
+            /// <summary>
+            /// Kept with the method so Pulse can refill float parameters with a scaled amount.
+            /// </summary>
+            public ParameterInfo[] Params;
+            /// <summary>
+            /// Failures since the last successful buzz on this type. Five in a row set Dead.
+            /// </summary>
+            public int Errors;
+            /// <summary>
+            /// Set when the type has no usable method, its search threw, or its buzz kept failing.
+            /// Nothing in this class clears it, so that type stays silent for the rest of the
+            /// session.
+            /// </summary>
+            public bool Dead;
+        }
+
         /// <summary>
-        /// Nothing in this class clears it, so haptics stay off for the rest of the session once it
-        /// is set.
+        /// One entry per controller type seen so far, so left and right controllers of different
+        /// types each keep their own result instead of being searched again on every pulse.
         /// </summary>
-        private static bool hapticsFailed;
+        private static readonly Dictionary<Type, HapticsTarget> hapticsTargets = new Dictionary<Type, HapticsTarget>();
+
         /// <summary>
-        /// Failures since the last successful buzz. Five in a row set hapticsFailed.
+        /// True once every controller type seen has turned out unusable. While one type still
+        /// works, or none has been tried, haptics count as available.
         /// </summary>
-        private static int hapticsErrors;
-
-        public static bool HapticsOk => !hapticsFailed;
+        private static bool HapticsFailed
+        {
+            get
+            {
+                if (hapticsTargets.Count == 0) return false;
+                foreach (HapticsTarget target in hapticsTargets.Values)
+                    if (!target.Dead) return false;
+                return true;
+            }
+        }
+
+        public static bool HapticsOk => !HapticsFailed;
         public static bool SoundsOk => !soundFailed;
 
         /// <summary>Summary for the report: whether the buzz and the sounds are working.</summary>
         public static string Describe()
         {
-            // Haptics read "not tried yet" until a controller has been resolved to a usable
-            // method. Sounds read ok until the first failure, even if none has played.
-            return "haptics " + (hapticsFailed ? "FAILED (not available)"
-                : hapticsMethod != null ? "ok" : "not tried yet")
+            // Haptics read "not tried yet" until a controller type has been searched, FAILED once
+            // every type seen is unusable, and otherwise ok, naming any type whose buzz is not
+            // available. Sounds read ok until the first failure, even if none has played.
+            string haptics;
+            if (hapticsTargets.Count == 0) haptics = "not tried yet";
+            else if (HapticsFailed) haptics = "FAILED (not available)";
+            else
+            {
+                var dead = new List<string>();
+                foreach (KeyValuePair<Type, HapticsTarget> entry in hapticsTargets)
+                    if (entry.Value.Dead) dead.Add(entry.Key.Name);
+                haptics = dead.Count == 0 ? "ok" : "ok (not available on " + string.Join(", ", dead) + ")";
+            }
+            return "haptics " + haptics
                 + ", sounds " + (soundFailed ? "FAILED (turned off)" : "ok so far");
         }
 
@@ -56,68 +96,71 @@
 
         public static void Pulse(bool right, float amount)
         {
-            // Checked before any reflection, so a call with haptics off or failed does no further
-            // work.
-            if (!SlingSettings.Haptics.Value || hapticsFailed || !Player.ControllersExist) return;
+            // Checked before any reflection, so a call with haptics off does no further work. A
+            // controller type already found unusable returns after one lookup below.
+            if (!SlingSettings.Haptics.Value || !Player.ControllersExist) return;
             // Buzz strength scales every pulse and is clamped to 0.2 to 1.5 first. For example,
             // 0.6 at strength 1.5 becomes 0.9.
             amount *= Mathf.Clamp(SlingSettings.BuzzStrength.Value, 0.2f, 1.5f);
+            // Declared outside the try so a failure is counted against this controller type only.
+            HapticsTarget target = null;
             try
             {
                 object controller = right ? Player.RightController : Player.LeftController;
                 if (controller == null) return;
 
                 Type type = controller.GetType();
-                // Resolution runs again whenever the controller type changes, including when left
-                // and right differ. A search that finds nothing sets hapticsFailed, which ends all
-                // later calls.
-                if (type != hapticsFor) ResolveHaptics(type);
-                if (hapticsMethod == null) return;
-
-                object[] args = hapticsArgs;
+                // Each controller type is searched once, on its first pulse, and the result is
+                // kept whether or not it found a method. A type with nothing usable, or one whose
+                // buzz kept failing, returns here without affecting the other hand's type.
+                if (!hapticsTargets.TryGetValue(type, out target)) target = ResolveHaptics(type);
+                if (target.Dead) return;
+
+                object[] args = target.Args;
                 // The cached arguments already hold 0.6 for each float, so a new array is built
                 // only when the scaled amount differs. Every float parameter gets the same amount,
                 // clamped to 0.05 to 1: 0.8 at strength 1.5 gives 1.2, which is sent as 1. Other
                 // parameters keep their defaults.
-                if (hapticsParams != null && Mathf.Abs(amount - 0.6f) > 0.001f)
-                {
-                    args = new object[hapticsParams.Length];
+                if (target.Params != null && Mathf.Abs(amount - 0.6f) > 0.001f)
+                {
+                    args = new object[target.Params.Length];
                     for (int i = 0; i < args.Length; i++)
-                        args[i] = hapticsParams[i].ParameterType == typeof(float)
+                        args[i] = target.Params[i].ParameterType == typeof(float)
                             ? Mathf.Clamp(amount, 0.05f, 1f)
-                            : hapticsArgs[i];
+                            : target.Args[i];
                 }
 
                 // Read on every call rather than cached, since the haptics object belongs to this
                 // controller instance.
-                object haptics = hapticsMember is PropertyInfo p ? p.GetValue(controller)
-                                : ((FieldInfo)hapticsMember).GetValue(controller);
+                object haptics = target.Member is PropertyInfo p ? p.GetValue(controller)
+                                : ((FieldInfo)target.Member).GetValue(controller);
                 if (haptics == null) return;
 
-                hapticsMethod.Invoke(haptics, args);
-                // Only failures in a row count toward turning haptics off.
-                hapticsErrors = 0;
+                target.Method.Invoke(haptics, args);
+                // Only failures in a row on this type count toward turning it off.
+                target.Errors = 0;
             }
             catch (Exception e)
             {
-                hapticsErrors++;
-                if (hapticsErrors >= 5)
-                {
-                    hapticsFailed = true;
-                    MelonLogger.Warning($"[Sling] Controller haptics failed {hapticsErrors} times in a row and were turned off: {e.Message}");
+                // The search itself threw; its type is already stored as unusable.
+                if (target == null) return;
+                target.Errors++;
+                if (target.Errors >= 5)
+                {
+                    target.Dead = true;
+                    MelonLogger.Warning($"[Sling] Controller haptics on {target.Label} failed {target.Errors} times in a row and were turned off: {e.Message}");
                 }
             }
         }
 
         /// <summary>The function to call for a buzz, and how to fill its arguments.</summary>
-        private static void ResolveHaptics(Type controllerType)
-        {
-            // The method is cleared so that a type with no match cannot reuse the previous type's
-            // method. Setting the type first stops the same type being searched again on the next
-            // pulse.
-            hapticsFor = controllerType;
-            hapticsMember = null;
-            hapticsMethod = null;
+        private static HapticsTarget ResolveHaptics(Type controllerType)
+        {
+            // The entry is stored as unusable before the search and only marked usable when a
+            // method is found, so a type with no match, or a search that throws, is not searched
+            // again on the next pulse.
+            var target = new HapticsTarget { Label = controllerType.Name, Dead = true };
+            hapticsTargets[controllerType] = target;
 
             // Handlers likely to be a one-shot tap, in order of preference.
             string[] methodNames = { "Haptic_Tap", "Haptic_Hit", "Haptic_Fire", "Tap", "Hit", "Pulse", "Buzz" };
@@ -138,10 +181,11 @@
                         if (m.Name != name) continue;
                         object[] args = BuildArgs(m.GetParameters());
                         if (args == null) continue;
-                        hapticsMember = owner;
-                        hapticsMethod = m;
-                        hapticsArgs = args;
-                        hapticsParams = m.GetParameters();
+                        target.Member = owner;
+                        target.Method = m;
+                        target.Args = args;
+                        target.Params = m.GetParameters();
+                        target.Dead = false;
                         MelonLogger.Msg($"[Sling] Haptics: {controllerType.Name}.{owner.Name}.{m.Name}({m.GetParameters().Length} args)");
                         return true;
                     }
@@ -151,14 +195,14 @@
 
             // Properties are tried before fields, and the first matching member ends the search.
             foreach (PropertyInfo p in controllerType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                if (TryHapticsType(p.PropertyType, p)) return;
+                if (TryHapticsType(p.PropertyType, p)) return target;
             foreach (FieldInfo f in controllerType.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                if (TryHapticsType(f.FieldType, f)) return;
-
-            // A controller type with no match turns haptics off for the session, even if another
-            // controller type could have worked.
-            MelonLogger.Msg("[Sling] No haptics member found on the controller; the buzz is skipped.");
-            hapticsFailed = true;
+                if (TryHapticsType(f.FieldType, f)) return target;
+
+            // A controller type with no match stays unusable for the session. Other controller
+            // types are still searched on their own first pulse.
+            MelonLogger.Msg($"[Sling] No haptics member found on {controllerType.Name}; its buzz is skipped.");
+            return target;
         }
 
         /// <summary>Default arguments for a handler; null when a parameter type is unfamiliar.</summary>
